Only the first keyword line in the learning path button popup is narrowed when its text is too wide. A long second or third keyword simply runs past the popup. Every keyword line should be fitted, and each time the popup is shown the fitting should get its full time again. Designers also need two inspector settings: a lowest font size, so text stays readable, and a choice to keep all lines at one common size. A keyword still too wide at the lowest size should be cut short and end in dots. Existing popups should keep independent sizes and practically no lower limit.

The popup starts each keyword at font size 60 and lets Update step the size down while the rendered width is above `textMaxBoundSize`, which is 10 units. The mechanism is sound, but it only ever works on one text mesh. `currentText` is a single reference, and the loop that fills the texts assigns it only when `currentPos` is 0. Every other line gets its text and size 60 and is then left alone.

Take a popup whose second keyword is 12 units wide at size 60. Under the present code it stays at 60 and 12 units wide for as long as it is displayed, because Update never looks at it. If the same string sits in slot 0, it drops one size per frame. Assuming width scales roughly with font size, it reaches 10 units at size 50 and stops there, since the comparison is strictly greater than. Both lines ought to end the same way, and once all filled lines are tracked they do.

There is a second weakness in the timing. `fTime` goes back to 0 only when it passes `timeToCheckTextSize`, which is three seconds. Nothing in the place where `currentText` is assigned resets it. If a popup is shown and another button is pressed 2.9 seconds later, the new text inherits the old clock and has about a tenth of a second left. At 60 frames per second that is around six font steps, too few for the 12 unit example. With more lines depending on the same clock this matters more, so I want it to start from 0 whenever texts are filled.

The natural replacement for `currentText` is a list of the text meshes filled by the latest show. It also makes `isRunning` redundant, because the window is open exactly while the list has entries. Keeping the flag beside the list would give two pieces of state that have to agree, so I drop it. A small `StopFitting` empties the list and zeroes `fTime`, and it serves both the end of the window and the start of a new fill.

I considered computing the right size directly, by scaling 60 by the allowed width over the measured width. That is quicker, but the width is read from the renderer's world bounds, and the pointer is probably being scaled by its show animation while the texts are fitted. A single measurement during that animation could be badly wrong. The existing one step per frame over three seconds copes with a width that is still changing, so I keep that pace and apply it to every line.

Shrinking without a lower limit becomes more awkward once it covers all lines. Today nothing stops the size at any value: a very long first keyword loses one point per frame until it fits or the time runs out, and from 60 it can reach 0 after sixty steps. For a `TextMesh`, a font size of 0 means the font's own default size, so the text could suddenly become large again. A lower limit therefore has to be at least 1, and designers will probably want something higher so that the words remain legible.

I make that limit a serialized field with a `Range` from 1 to 60 and a default of 1. Existing prefabs have no stored value for it, so they take the default, and a first keyword that fits at any size from 1 upwards ends exactly where it ends today. Choosing 20 or 30 as the default would look nicer for some content, but it would change popups that currently shrink further and fit, and that decision belongs to whoever lays out the prefab.

A limit alone would bring the overflow back for long strings, so something has to happen at the limit. I shorten the text there: one trailing character goes per frame and three dots mark the cut. With the limit set to 54, the 12 unit keyword steps down to 54, where it is about 10.8 units wide, and then loses characters until the text including the dots is no wider than 10. The first cut may make the string slightly wider, because three dots replace one letter, but the following frames correct that.

Shortening must not damage the stored keyword. It only writes to the text mesh, while `keywords` keeps the full string, and the next fill assigns `keywords[i]` again and sets the size back to 60. When cutting again, the existing dots have to be taken off first, otherwise only dots would be removed and re-added. If nothing but the dots is left, the method returns, so there is no negative length for `Substring`. A keyword that itself ends in three dots is treated as already marked, which is harmless.

The common size option covers a visual side effect of independent fitting: three lines can now end at three different sizes. With the option on, one line that is too wide makes all of them step down together. Since every tracked line starts at 60 and follows the same steps, they remain equal. For widths of 12, 8 and 6 units, all three end at about size 50, with widths near 10, 6.7 and 5. With the option off, which is the default, the second and third stay at 60. At the lowest size only the lines that are too wide are shortened, because cutting a line that fits would lose words for nothing.

Two details in the list need care. The slot comes from the last character of the object name, so two objects ending in the same digit would lead to the same text mesh twice, and it would then shrink two sizes per frame; a `Contains` check prevents that. The present null test on `currentText` also covers a destroyed text mesh, because Unity's comparison treats destroyed objects as null. I keep that protection by removing such entries before measuring.

The three second window stays as it is. Shrinking and shortening share it, so at 30 frames per second there are roughly ninety steps, enough to go from 60 to 30 and still cut about sixty characters. A longer string on a slow device could end before it fits, as can happen today with shrinking alone. A keyword containing line breaks is also imperfect, since its width is that of its widest line while characters are cut from the end, so a long upper line could cost the lower ones first. I accept both limits.

Nothing changes for code that uses the popup. `LearningPathHelper` exposes it through `PopupKeyword`, and the learning path map tests hold it in a `Keywords` field; both depend only on the type. The new settings are private serialized fields, so they appear in the inspector without widening the public surface. The comments that speak of only the first text mesh, or of `isRunning`, have to be rewritten, since they would otherwise be false.

A test should show a popup with a wide second keyword and a short first one, advance frames, and check that the second ends at 10 units or less while the first stays at 60. With the common size on, all sizes should match. With a high lower limit, the size should never go below it and the text should end in dots, and a second show should start again from the full string. One more case should show the popup again shortly before three seconds are over and check that fitting still gets its whole window.

@@ -3,9 +3,12 @@
  * fills keyword text meshes and triggers the show animation on either the upper or lower pointer.
  * It relies on Start having resolved both pointers, their Animators and the parent's
  * LearningPathHelper. The side is chosen from the button's z, and the pointer tip's x is pulled
- * halfway toward the camera, then clamped. After text is set, Update shrinks the first text mesh's
- * font while it is too wide, for about three seconds.
+ * halfway toward the camera, then clamped. After text is set, Update shrinks the font of every
+ * filled text mesh while it is too wide, for about three seconds after each show. The inspector
+ * sets the lowest font size and whether all keywords share one size; a keyword that is still too
+ * wide at the lowest size is cut and ends in dots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LearningPath
@@ -22,26 +25,39 @@
         /// slots not overwritten keep their earlier values.
         /// </summary>
         private string[] keywords = new string[3];
-        private TextMesh currentText;
+        /// <summary>
+        /// Text meshes filled by the latest ShowPopup which Update may still shrink or shorten.
+        /// Empty when no fitting is going on.
+        /// </summary>
+        private readonly List<TextMesh> fittingTexts = new List<TextMesh>();
         private Animator animUp;
         private Animator animDown;
         private LearningPathHelper helper;
         private bool isUp;
         /// <summary>
-        /// isRunning and fTime bound the window during which Update may shrink currentText.
-        /// </summary>
-        private bool isRunning = false;
+        /// Seconds spent on fitting the texts in fittingTexts since they were filled.
+        /// </summary>
         private float fTime = 0;
         private const float frontPositionOnWorld = 3f;
         private const float textMaxBoundSize = 10f;
         private const float pointMaxPosition = 5f;
         private const float timeToCheckTextSize = 3f; //time to check text size for resize.
+        private const int keywordFontSize = 60; //font size of a keyword before any shrinking.
+        private const string shortenedMark = "..."; //end of a keyword which was cut.
         [SerializeField]
         [Tooltip("This popup has upside pointer")]
         private GameObject pointerUp;
         [SerializeField]
         [Tooltip("This popup has upside pointer")]
         private GameObject pointerDown;
+        [SerializeField]
+        [Range(1, keywordFontSize)]
+        [Tooltip("Keywords are never shrunk below this font size. Longer ones are cut and end in dots")]
+        private int minFontSize = 1;
+        [SerializeField]
+        [Tooltip("Shrink all keywords together, so that they keep the same font size")]
+        private bool useSameFontSize = false;
+
         private void Start()
         {
             // Falls back to child objects found by name when the fields were not assigned in the
@@ -69,20 +85,73 @@
         
         private void Update()
         {
-            if (isRunning) {
+            if (fittingTexts.Count > 0) {
                 fTime += Time.deltaTime;
-                // Once more than three seconds have accumulated, currentText is cleared, so no
-                // further shrinking happens until SetKeywordTexts sets it again.
+                // Once more than three seconds have accumulated, the texts are released, so no
+                // further fitting happens until SetKeywordTexts fills them again.
                 if (fTime > timeToCheckTextSize) {
-                    fTime = 0;
-                    currentText = null;
-                    isRunning = false;
-                }
-            }
-            // Shrinks by one font step per frame while the rendered width exceeds 10 units; for
-            // example, text at size 60 that is 12 units wide becomes size 59 on the next frame,
-            // and this repeats until it fits or the window ends.
-            if(currentText != null) if (currentText.GetComponent<MeshRenderer>().bounds.size.x > textMaxBoundSize) currentText.fontSize -= 1;
+                    StopFitting();
+                } else {
+                    FitKeywordTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method releases the fitted texts and resets the time for the next fitting.
+        /// </summary>
+        private void StopFitting()
+        {
+            fTime = 0;
+            fittingTexts.Clear();
+        }
+
+        /// <summary>
+        /// This method does one fitting step for the keyword texts, called once per frame.
+        /// For example, text at size 60 that is 12 units wide becomes size 59, and this repeats
+        /// until it fits in 10 units or the time ends.
+        /// </summary>
+        private void FitKeywordTexts()
+        {
+            // Text meshes can be destroyed while they are being fitted.
+            fittingTexts.RemoveAll(text => text == null);
+
+            bool isAnyTooWide = false;
+            foreach (TextMesh text in fittingTexts)
+            {
+                if (text.GetComponent<MeshRenderer>().bounds.size.x <= textMaxBoundSize) continue;
+
+                isAnyTooWide = true;
+                if (text.fontSize <= minFontSize) {
+                    ShortenText(text);
+                } else if (!useSameFontSize) {
+                    text.fontSize -= 1;
+                }
+            }
+
+            if (!useSameFontSize || !isAnyTooWide) return;
+
+            // All texts start at the same size and step down together, so they stay equal.
+            foreach (TextMesh text in fittingTexts)
+            {
+                if (text.fontSize > minFontSize) text.fontSize -= 1;
+            }
+        }
+
+        /// <summary>
+        /// This method cuts one more character from the end of the text and marks the cut.
+        /// Only the text mesh changes, keywords keeps the full string.
+        /// </summary>
+        private void ShortenText(TextMesh text)
+        {
+            string kept = text.text;
+            if (kept.EndsWith(shortenedMark, System.StringComparison.Ordinal))
+            {
+                kept = kept.Substring(0, kept.Length - shortenedMark.Length);
+            }
+            if (kept.Length == 0) return;
+
+            text.text = kept.Substring(0, kept.Length - 1).TrimEnd() + shortenedMark;
         }
 
         /// <summary>
@@ -184,6 +253,8 @@
                 Debug.Log("No Textmesh components in children objects");
             }
             else{
+                // Texts of an earlier show are dropped and the new ones get the full time.
+                StopFitting();
                 int currentPos = 0;
                 for (int i = 0; i < textMeshforChildren.Length ; i++)
                 {
@@ -197,11 +268,11 @@
                         if(keywords.Length > i)
                         {
                             textMeshforChildren[currentPos].text = keywords[i];
-                            textMeshforChildren[currentPos].fontSize = 60;
-                            // Only the text mesh in slot 0 is tracked by Update for shrinking.
-                            if(currentPos == 0) { 
-                                currentText = textMeshforChildren[currentPos];
-                                isRunning = true;
+                            textMeshforChildren[currentPos].fontSize = keywordFontSize;
+                            // Every filled text mesh is fitted by Update, but listed only once,
+                            // as two object names may end in the same digit.
+                            if(!fittingTexts.Contains(textMeshforChildren[currentPos])) {
+                                fittingTexts.Add(textMeshforChildren[currentPos]);
                             }
                         }
                     }
